CreateAll labels `this`, the declared parameters and the method-info slot, but it leaves a leading injected return buffer with a generic name, even though it already works out that the buffer is there. Readers of the analysed method then cannot tell that stores through that local fill in the return value.

Label the buffer's entry local `returnBuffer`, also when that local is itself returned. The contents and order of `ParameterLocals` should stay as they are. The untyped-local probe notes should report such a local as a return buffer of its own kind, not as an anonymous local.

CreateAll already decides whether an injected buffer comes first. `injectedPrecedingParameterCount` is 1 when `IsReturningAnOversizedStructure` or `TakesLeadingGenericReturnBuffer` says so, and 0 otherwise. That number is used only as an offset: it feeds `leadingParameterOperands`, and the code moves on to find `this`. Operand 0 is skipped, and the local that holds it gets no label. The knowledge exists at this point and is dropped.

The cost falls on whoever reads the result. Take a static method that returns an oversized structure, with one declared parameter `count` and the buffer register as its first operand. `injectedPrecedingParameterCount` is 1 and `leadingParameterOperands` is 1, so the declared parameter is matched from operand 1. If the buffer's entry local was numbered `v0`, it is still `v0` today, and a store to it looks like a store through any pointer. With the new lines the same local is called `returnBuffer`, while both counts keep their values. For a static method without a buffer the count is 0, the new call is not made, and every name is what it was.

I put the naming right after `leadingParameterOperands` is computed, before the search for `this`. The order matters slightly: the later steps keep the last word, so if an operand were ever matched twice, the established labels would win over the new one. The lookup goes through `FindEntryLocal`, which the leading-buffer heuristics rely on as well, so the local that gets the label is the one at operand index 0 with the entry version. That seems better to me than a fourth handwritten register match in CreateAll.

There are two edge cases in the lookup. `ParameterOperands` may be empty, and the condition that guards the `this` block shows that this is expected, so the helper returns before it indexes anything. There may also be no entry local, because nothing in the method touches the buffer register. In that case I do nothing, and I add no warning and create no local. A method that only throws has no reason to touch its buffer, so a warning would probably be noise.

A buffer can also be handed back directly by a return, and then the local already carries a `returnVal` name by the time this code runs. I let `returnBuffer` replace it, because it says more about what the local is. Only `Name` is assigned, so the local's `IsReturn` flag is not touched. Whether anything elsewhere searches for the `returnVal` text still has to be checked, though flags are probably what other steps use.

The obvious alternative is to append the buffer to `parameterLocals` as well. I decide against it, because that list has a stated order of `this`, then the declared parameters, then `methodInfo`, and other steps probably depend on the positions. A new leading entry would shift all of them. Instead, the comment beside the assignment now says that the buffer is left out on purpose. A dedicated flag on `LocalVariable` would be tidier than a name, but that type lives elsewhere, and a shared constant is enough for the one place that has to recognise the label.

That place is the probe for untyped locals. It tests `IsMethodInfo`, then membership of `ParameterLocals`, and then falls through to the definition lookup, which is where the buffer ends up today. I add a branch between the last two that requires both the label and register version -1. Placing it after the membership test matters: a declared parameter that happens to be called `returnBuffer` is in `ParameterLocals`, so it is still classified as `parameterLocal`. Such a method would show two locals with the same name, which I accept as rare and harmless to the analysis.

A test should build a method with a leading buffer and check that the entry local for operand 0 is named `returnBuffer`, that `this` and the parameters keep their labels, and that `ParameterLocals` does not contain the buffer. A second case should return the buffer directly and expect the same name with `IsReturn` still true. A third, without a buffer, should find no local with that name.

@@ -2,8 +2,9 @@
  * Turns the register operands in a method's control-flow-graph instructions into named local
  * variables, then labels the special ones. CreateAll gathers every distinct register and gives
  * each a "v{i}" local. It rewrites plain, memory base/index and address-of operands to those
- * locals and stores them in method.Locals. It then names return values, 'this', the declared
- * parameters and the method-info slot by matching entry registers (Version -1) against
+ * locals and stores them in method.Locals. It then names return values, and labels a leading
+ * injected return buffer, 'this', the declared parameters and the method-info slot by matching
+ * entry registers (Version -1) against
  * method.ParameterOperands. Helper heuristics, based on where locals are dereferenced at non-zero
  * pointer-sized offsets, decide whether a leading injected buffer shifts those slots and which
  * trailing slot holds method info. RemoveUnused runs after CreateAll, prunes method.Locals to
@@ -24,6 +25,11 @@
 public static partial class LocalVariables
 {
     /// <summary>
+    /// The name given to the entry local of a leading injected return buffer.
+    /// </summary>
+    private const string ReturnBufferName = "returnBuffer";
+
+    /// <summary>
     /// Needs a built ControlFlowGraph and rewrites its instructions in place, so later steps see
     /// LocalVariable operands instead of registers.
     /// </summary>
@@ -118,6 +124,10 @@
         // Example: an instance method returning an oversized struct has injected 1 and leading 2
         // (buffer, then this). A static method with no buffer has 0.
         var leadingParameterOperands = !method.IsStatic ? injectedPrecedingParameterCount + 1 : injectedPrecedingParameterCount;
+
+        // Done before the other labels, so 'this', parameters and method info keep the last word.
+        if (injectedPrecedingParameterCount > 0)
+            NameReturnBuffer(method);
 
         // 'this' sits right after any injected buffer. Only an entry local (register Version -1)
         // is accepted. If none exists, a warning is recorded instead of failing.
@@ -190,8 +200,28 @@
             }
         }
 
-        // Order is 'this', then declared parameters in order, then methodInfo.
+        // Order is 'this', then declared parameters in order, then methodInfo. A return buffer is
+        // only named, and is left out so that these positions do not shift.
         method.ParameterLocals = parameterLocals;
+    }
+
+    /// <summary>
+    /// Labels the entry local of the first parameter operand as the return buffer. Only call this
+    /// when a buffer is known to lead the operands.
+    /// </summary>
+    private static void NameReturnBuffer(MethodAnalysisContext method)
+    {
+        if (method.ParameterOperands.Count == 0)
+            return;
+
+        // If no entry local reads this register, there is nothing to label.
+        var buffer = FindEntryLocal(method, 0);
+        if (buffer == null)
+            return;
+
+        // A buffer that is itself returned swaps its returnVal name for this one, but stays
+        // marked as a return value.
+        buffer.Name = ReturnBufferName;
     }
 
     /// <summary>
@@ -544,11 +574,14 @@
                 string classification;
 
                 // Checked in priority order: the method-info flag, then parameter membership, then
-                // whether any definition exists.
+                // the return buffer label, then whether any definition exists. A declared parameter
+                // that shares the buffer's name is therefore still a parameter.
                 if (local.IsMethodInfo)
                     classification = "methodInfo";
                 else if (method.ParameterLocals.Contains(local))
                     classification = "parameterLocal";
+                else if (local.Name == ReturnBufferName && local.Register.Version == -1)
+                    classification = "returnBuffer";
                 else if (!definitions.TryGetValue(local, out var defs))
                 {
                     // Register names starting with "stack" are put in the stack domain. All others
